A convolution only keeps an image's brightness if the caller works out the right Factor for the kernel. On small images the kernel is cut down to its central entries, so even a correct Factor darkens the result. A Factor of zero, which today flattens every channel to the bias, should normalise by the kernel entries actually used, or act as 1 when those sum to zero.

Convolve takes Factor from the options exactly as given. The caller therefore has to know the sum of the kernel and pass its reciprocal to keep the brightness. That breaks down on small images, because kernelHeight and kernelWidth are limited by Math.Min to half the image size minus one. The caller computes the reciprocal from the whole kernel, while the filter may use only its centre.

Take a 5x5 kernel of ones with Factor 1/25 and bias 0, applied to a 5x5 image whose channels are all 100. Both radii become 1, so nine entries contribute, and each channel comes out as 900/25 = 36. With Factor 0 the sum is multiplied away and every channel is just the bias, here 0. Under the new lines Factor 0 becomes 1/9 for this image, and the channels come out at about 100. On an image large enough for radius 2, the same options give 1/25. A non-zero Factor is used as it is, so the explicit 1/25 still gives 36 on the small image.

I use zero as the request because it has no useful meaning today: it discards the image completely. It also needs no new member on ConvolutionFilterOptions. The alternative is to rescale every Factor when the radii are clamped, but that would change results for callers who chose their value deliberately. The computation has to come after the radii are known, so it sits just before rowSize. The local factor is declared as double, because the reciprocal is a double and the assignment must compile whatever numeric type Factor has. The header comment says that borders are recomputed with the same formula, and the border pass probably receives this same local. That should be checked, since otherwise the strips would still be flat.

Edge-detection kernels often sum to zero, for example eight entries of -1 around an 8. They have no reciprocal, so the factor falls back to 1. Fractional weights such as 0.8 and -0.1 can leave a tiny rounding residue instead of an exact zero, and its reciprocal would be enormous. I therefore treat any sum whose absolute value is below 1e-9 as zero. A kernel with a negative sum gets a negative factor, which is right for normalising, because a flat area then keeps its value. The sum also has to use the same centre offset as the convolution, so the helper takes kernelSize as well as the radii.

ImageFilter.2.cs constructs this filter from an options object, and that constructor call works as before. Whether any existing options carry a zero Factor still has to be checked, because their output changes. Tests should pin the 5x5 example with Factor 0 and with Factor 1/25, a zero-sum kernel giving the same result as Factor 1, and a Factor 0 run with BordersProcessing set. Flat-image checks should allow a difference of one level, because multiplying by a rounded reciprocal can land just below the whole number.

@@ -5,7 +5,8 @@
  * and reflects neighbour indices that fall outside the image back inside it. When
  * BordersProcessing is set, ProcessBorders then recomputes the border strips from SplitBorders
  * with the same per-pixel formula. Kernel, factor, bias and the alpha flag all come from the
- * ConvolutionFilterOptions held by the base class.
+ * ConvolutionFilterOptions held by the base class; a factor of zero is replaced by one that
+ * normalises the kernel entries in use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
     private void Convolve(IList<int> source, IList<int> dest)
     {
         var options = this.GetOptions() as ConvolutionFilterOptions;
-        var factor = options.Factor;
+        double factor = options.Factor;
         var factorBias = options.Bias;
         var ignoreAlpha = options.IgnoreAlpha;
 
@@ -76,6 +77,13 @@
         var kernelSize = GetCenterSize(kernel);
         var kernelHeight = Math.Min(kernelSize.Height, (int)(height / 2f) - 1);
         var kernelWidth = Math.Min(kernelSize.Width, (int)(width / 2f) - 1);
+
+        // A factor of zero would reduce every channel to the bias, so it is taken as a request to
+        // normalise the kernel entries that the clamped radii leave in use.
+        if (factor == 0)
+        {
+            factor = GetNormalizingFactor(kernel, kernelSize, kernelHeight, kernelWidth);
+        }
 
         var rowSize = kernelHeight * 2 + 1;
         var rows = CreateRows(source, 0, width, height, rowSize, ignoreAlpha);
@@ -274,6 +282,26 @@
     }
 
     /// <summary>
+    /// Returns the reciprocal of the sum of the kernel entries within the given radii of the centre,
+    /// or 1 when they sum to zero. For example, a 5x5 kernel of ones gives 1/25 with radii of 2 and
+    /// 1/9 with radii of 1.
+    /// </summary>
+    private static double GetNormalizingFactor(double[,] kernel, Size kernelSize, int kernelHeight, int kernelWidth)
+    {
+        double sum = 0;
+        for (var j = -kernelHeight; j <= kernelHeight; j++)
+        {
+            for (var i = -kernelWidth; i <= kernelWidth; i++)
+            {
+                sum += kernel[j + kernelSize.Height, i + kernelSize.Width];
+            }
+        }
+
+        // Fractional entries that cancel out can leave a rounding residue instead of an exact zero.
+        return Math.Abs(sum) < 1e-9 ? 1 : 1 / sum;
+    }
+
+    /// <summary>
     /// Allocates h row slots but fills only rowSize of them, starting at row y, with WeightedPixel
     /// rows. For example, h = 10 and rowSize 3 fill slots 0 to 2 and leave the rest null.
     /// </summary>
